The type selector works out one cell size from the first type alone, measuring its caption as if it had the whole area to spread across. Longer captions and larger images then spill out of their cells, and a click there can pick the wrong type. Captions also sit flush against their image, and in a tight area the title can rise above the top edge.

Every type should stay inside its own cell with the intended spacing, clicks between image and caption should still count, and the title should stay inside the area. An area too small for the properly sized cells shows no types.

The selector draws every type in a cell of one shared size, so that size has to be right for all of them. At present `Layout` takes it from `_typeInfos[0]`: the image of the first entry, plus the height of its caption, plus margins and spacing. No other entry has a say. That holds only while every image matches the first one and every caption takes the same number of lines.

The caption height in that sum is also measured under the wrong conditions. The call passes `editArea.Size`, the whole area left for the grid, so a long caption is measured on one line. When the entry is placed, the caption gets a rectangle only as wide as its image plus the two side margins, and there the text wraps. So even the first entry can reserve one line and then need two.

Some numbers make this concrete. Take 48x48 images and a first caption 13 high, as in the existing comment. The cell is 68 wide and 48+13+10+5=76 high. Suppose another caption wraps to three lines, about 39 high, in a cell whose top is 100. Its caption starts at 100+48+5=153 and ends at 192. The cell ends at 176, and an image in the row below starts at 181. The caption therefore lies over the top 11 units of that image.

This is more than a cosmetic problem, because `HitTest` returns the first entry whose image or caption contains the point. A click at height 185 on the lower image is also inside the upper caption, and if the upper entry comes earlier in the list, it wins. The user clicks one chart type and gets another. `GetTypeAtPoint` in the glyph relies on this answer, so the geometry itself has to be sound.

Larger images break the cell sideways too. If the first image is 48 wide and another is 64x64, the cell stays 68 wide while the second caption rectangle is 84 wide, reaching 16 units into the neighbour. A narrower image has a milder fault: a 32-wide image is centred in the 68-wide cell, but its caption rectangle is 52 wide and starts at the left edge, so the text area is not centred under the picture.

The fix for all of this is to measure every entry before choosing the cell. The width has to come first, as the widest image plus both side margins, because the captions wrap to that width. With the width known, I measure each caption inside it and take the tallest stack of image, spacing and caption, plus the top and bottom margins. For the three-line example that gives 48+5+39+10=102, and for the 64x64 image with a 13-high caption it gives a cell 84 wide and 92 high.

I take the tallest combined stack rather than adding the tallest image to the tallest caption. The two can belong to different entries, and adding them would reserve room nobody uses and make the grid fail to fit sooner. The alternative of giving each row or column its own size would mean reworking the grid arithmetic, which takes a single `elementContainerSize`. One size that is large enough keeps that call as it is.

There is a second fault in the placement itself. The image starts at the cell top plus `TopAndBottomMargin`, but the caption starts at the cell top plus the image height plus `SpaceBetweenImageAndText`, leaving out the margin. Both constants are 5, so the caption begins exactly where the image ends and the intended gap disappears. Deriving the caption's top from the bottom of the image rectangle cures this. In a cell at 100, the image still runs from 105 to 153, and the caption moves from 153 to 158. A 13-high caption then ends at 171, with the bottom margin of 5 left under it in the 76-high cell.

Opening that gap has a side effect on clicks. Today the image and caption touch, so a point at height 155 hits the caption. If the hit test kept checking the two rectangles alone, it would now fall through a strip 5 units high. I therefore let an entry answer for itself and treat the spacing as part of the caption. The zones beside the image but above the caption stay misses, as they are today; using the union of both rectangles would have made them clickable, which nobody needs for this fix.

The caption rectangle should also be as wide as the cell. With equal images this is the width it already has. With mixed images it centres the text area under the picture and makes sure the width used for measuring is the width used for placing. To keep the two from drifting apart again, a single small method measures a caption, and both the cell sizing and the entry's own `Layout` call it. The reserved height and the used height then come from the same font and the same width.

The title needs one correction as well. Only its height is taken off the area before the grid is laid out, yet afterwards it is placed above the first cell by its height plus 5. With an area starting at 0, a title 20 high and a grid that starts at 21, the title lands at -4, outside the area. I considered reserving the extra 5 up front, but that would shift grids that fit today and reject some areas for the sake of a gap. Stopping the title at the top edge is gentler: here it sits at 0 with a gap of 1, and where there is room nothing changes.

The cost is that honest cells can be larger. An area that held the undersized grid may now get a different arrangement or none at all, in which case `HasTypesToRender` is false and painting and hit-testing skip the types, as they already do when no grid fits. I think an empty selector in a very small component is better than overlapping types that answer clicks for each other. Where all images are equal and every caption stays on one line of the same height, the cell size comes out as before.

The measuring passes the remaining area height as the bound for a caption. A caption too tall for that height may be measured short, but the image, spacing and margins come on top of it, so the cell should still be too tall to fit. The requirement that the list holds at least one entry remains, though its reason is now only the grid shape, so the comment has to say so. The comments about the first entry and the caption width also need to follow the new behaviour.

A test should lay out a list whose first caption is short and a later one wraps, and check that each image and caption lies inside its own cell and that no two entries overlap. Another should mix image sizes and check that each caption is centred under its image. For clicks, a point in the spacing should return the entry above it and a point beside the image should return null. A last case should use an area with almost no spare height and check that the title's top is not above it. Exact caption heights depend on the font, so the assertions should compare rectangles rather than fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Lays out a title and a grid of uniform cells, each an image over a caption, inside a designer
  * area, and finds which cell a point falls in. TypeSelectorInfo.Layout measures the title and
- * derives one cell size from the first TypeInfo. It asks GetLayoutAreas for a row and column count
- * that fits, then hands each rectangle to that TypeInfo's own Layout. HitTest and HasTypesToRender
+ * derives one cell size that is large enough for every TypeInfo, with captions wrapped to the cell
+ * width. It asks GetLayoutAreas for a row and column count that fits, then hands each rectangle to
+ * that TypeInfo's own Layout, which stays inside it. HitTest and HasTypesToRender
  * reflect only the most recent Layout call, which TypeSelectorGlyph repeats whenever its bounds
  * change.
  */
@@ -50,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// The list must hold at least one entry, because the cell size is taken from element 0 and
-		/// the grid shape from the count.
+		/// Places the title and every type inside the given area. The list must hold at least one
+		/// entry, because the grid shape is worked out from the count.
 		/// </summary>
 		public void Layout(RectangleF editArea)
 		{
@@ -65,12 +66,9 @@
 				editArea.Height -= titleSize.Height;
 				editArea.Y += titleSize.Height;
 
-				// Example: a 48x48 image with a 13-high caption gives a cell 48+2*10=68 wide and
-				// 48+13+2*5+5=76 high.
-				SizeF elementContainerSize = new SizeF(_typeInfos[0].Image.Width, _typeInfos[0].Image.Height);
-				elementContainerSize.Height += g.MeasureString(_typeInfos[0].Text, ChartTypeFont, editArea.Size).Height;
-				elementContainerSize.Width += RightAndLeftImageMargin * 2;
-				elementContainerSize.Height += TopAndBottomMargin * 2 + SpaceBetweenImageAndText;
+				// All cells share one size, so it has to hold the largest entry and not just the
+				// first one.
+				SizeF elementContainerSize = MeasureCell(g, editArea.Height);
 
 				RectangleF[] layoutAreas = GetLayoutAreas(editArea, elementContainerSize, _typeInfos.Count);
 				// False when no grid of these cells fits; painting and hit-testing then skip the
@@ -85,9 +83,44 @@
 				{
 					// Moves the title to sit just above the first cell, so it follows the centred
 					// grid. If nothing fits, the title stays at the top of the edit area.
-					_textArea.Y = layoutAreas[0].Top - (_textArea.Height + SpaceBetweenImageAndText);
-				}
-			}
+					// Only the title's height was kept free above the grid, not the spacing, so in
+					// a tight area the title stops at the top edge and the gap below it shrinks.
+					_textArea.Y = Math.Max(
+						_textArea.Y,
+						layoutAreas[0].Top - (_textArea.Height + SpaceBetweenImageAndText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell size that holds every entry. The width is the widest image plus both side
+		/// margins. The height is the tallest stack of image, spacing and wrapped caption, plus the
+		/// top and bottom margins.
+		/// Example: a 48x48 image with a 13-high caption needs a cell 48+2*10=68 wide and
+		/// 48+5+13+2*5=76 high.
+		/// </summary>
+		private SizeF MeasureCell(Graphics g, float maxCaptionHeight)
+		{
+			// The width has to be known first, because the captions wrap to it.
+			float cellWidth = 0;
+			foreach (var typeInfo in _typeInfos)
+			{
+				cellWidth = Math.Max(cellWidth, typeInfo.Image.Width + RightAndLeftImageMargin * 2);
+			}
+
+			// Image and caption are added up per entry, since the tallest image and the tallest
+			// caption may belong to different types.
+			var captionBounds = new SizeF(cellWidth, maxCaptionHeight);
+			float contentHeight = 0;
+			foreach (var typeInfo in _typeInfos)
+			{
+				float captionHeight = typeInfo.MeasureCaptionHeight(g, captionBounds);
+				contentHeight = Math.Max(
+					contentHeight,
+					typeInfo.Image.Height + SpaceBetweenImageAndText + captionHeight);
+			}
+
+			return new SizeF(cellWidth, contentHeight + TopAndBottomMargin * 2);
 		}
 
 		/// <summary>
@@ -199,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first type whose image or caption rectangle from the last Layout contains
-		/// the point. Returns null on a miss or when nothing fits.
+		/// Returns the first type whose image, caption or the spacing between them, as placed by the
+		/// last Layout, contains the point. Returns null on a miss or when nothing fits.
 		/// </summary>
 		public TypeInfo HitTest(PointF point)
 		{
@@ -208,7 +241,7 @@
 			{
 				foreach (var typeInfo in _typeInfos)
 				{
-					if (typeInfo.ImageArea.Contains(point) || typeInfo.TextArea.Contains(point))
+					if (typeInfo.HitTest(point))
 					{
 						return typeInfo;
 					}
@@ -264,15 +297,16 @@
 	internal sealed class TypeInfo
 	{
 		/// <summary>
-		/// Sizes are set in the constructor; positions are only set when Layout runs.
+		/// The image size is set in the constructor. The caption size and both positions are only
+		/// final once Layout has run.
 		/// </summary>
 		RectangleF _textArea;
 		RectangleF _imageArea;
 
 		/// <summary>
-		/// The caption width is the image width plus both side margins. This equals the cell width
-		/// whenever the image is as wide as the first entry's image. The caption height stays zero
-		/// until Layout measures it.
+		/// The caption starts out as wide as the image plus both side margins, which is the least
+		/// width a cell can have for this entry. Layout then sets it to the width of the actual
+		/// cell. The caption height stays zero until Layout measures it.
 		/// </summary>
 		public TypeInfo(string text, Image image, Enum type, Enum subtype)
 		{
@@ -299,9 +333,34 @@
 		public Enum Subtype { get; }
 
 		/// <summary>
+		/// Returns the height of the caption when it wraps inside the given bounds. Sizing the cells
+		/// and placing the caption both use this, so a caption gets the height reserved for it.
+		/// </summary>
+		public float MeasureCaptionHeight(Graphics g, SizeF bounds)
+		{
+			return g.MeasureString(Text, TypeSelectorInfo.ChartTypeFont, bounds).Height;
+		}
+
+		/// <summary>
+		/// Tells whether the point falls on the image or the caption. The spacing between the two
+		/// counts as part of the caption, so there is no dead strip in the middle of an entry.
+		/// </summary>
+		public bool HitTest(PointF point)
+		{
+			if (_imageArea.Contains(point))
+			{
+				return true;
+			}
+
+			RectangleF captionArea = RectangleF.FromLTRB(
+				_textArea.Left, _imageArea.Bottom, _textArea.Right, _textArea.Bottom);
+			return captionArea.Contains(point);
+		}
+
+		/// <summary>
 		/// Centres the image horizontally in the cell below the top margin. Example: a cell at
-		/// X=100 that is 68 wide, with a 48-wide image, puts the image at X=110. The caption's top
-		/// is the cell's top plus the image height plus the spacing.
+		/// X=100 that is 68 wide, with a 48-wide image, puts the image at X=110. The caption spans
+		/// the cell's width and starts below the image's bottom edge, after the spacing.
 		/// </summary>
 		public void Layout(RectangleF editArea, Graphics g)
 		{
@@ -311,12 +370,12 @@
 					editArea.Y + TypeSelectorInfo.TopAndBottomMargin),
 				_imageArea.Size);
 
+			// The caption height is measured for this entry's own text, bounded by the cell size.
 			_textArea = new RectangleF(
-				new PointF(editArea.X, editArea.Y + Image.Height + TypeSelectorInfo.SpaceBetweenImageAndText),
-				_textArea.Size);
-
-			// The caption height is measured for this entry's own text, bounded by the cell size.
-			_textArea = new RectangleF(_textArea.Left, _textArea.Top, _textArea.Width, g.MeasureString(Text, TypeSelectorInfo.ChartTypeFont, editArea.Size).Height);
+				editArea.X,
+				_imageArea.Bottom + TypeSelectorInfo.SpaceBetweenImageAndText,
+				editArea.Width,
+				MeasureCaptionHeight(g, editArea.Size));
 		}
 	}
 }
